Several tests here pack many cases into one method: the active desktop reading runs six key/stored combinations in a row, and the report wrapper test checks year and position narrowing inline. When one assertion fails, the rest of that method never runs, so a single regression hides the others and the failure doesn't say which combination broke. Each case should run and be reported separately.

While splitting them, the thin spots should get more coverage. That means more key and stored-choice pairs, other user ids, other link types and power values, more narrowing boundaries, the whole result table, and both form page states.

The active desktop test calls ReadWithSetting six times in one Fact, each followed by an Assert.Equal. Each call builds a fresh application domain with its own configuration file. The cases are independent, but xUnit stops a Fact at its first failed assertion. If the ("false", "1") row broke, the "nie", "True", "true"/"1" and "true"/"0" rows would never run, and the report would name only the method. A Theory with one InlineData row per combination runs every row and names the failing arguments. The helper already takes the key value and the stored choice as plain strings, so the rows map onto it directly.

The existing rows leave some combinations out. None of them has an absent key with nothing stored, an absent or "false" key with a stored "0", or a capitalised "False". I add those, and all of them must give False/False, because the key alone decides accessibility. I also add a second non-boolean key with a stored "0". Read joins ReadShowActiveDesktopAccessible and IsActiveDesktopAccessible into one string and catches FormatException around both. So if either member parses the bad key, the row reads "FormatException", whatever the stored choice is. I add "TRUE" with nothing stored, since "True" and "true" both pass today and the parse is evidently case-insensitive. I also add "True" with a stored "0" next to the lower-case row.

The Show/Hide test hard-codes user 4 in two places: it sets FLoginService.CurrentUserId to 4 and later reads the setting back for user 4. It does not prove the setting follows CurrentUserId. It could be saved under a fixed id that happens to be 4. I turn the method into a Theory over the user id, with rows 4 and 9. I also assert that nothing exists under userId + 1. A saved entry that followed some other id would then fail at least one row. CurrentUserId is static, but the rows of one Theory run one after another in the same class, so each row sets it before use.

The same test reads Saved[0] after several saves. It relies on the HostServices promise that SaveSetting keeps at most one entry per combination, but it never checks that only one entry exists. A second entry under a slightly different key would go unnoticed, because Saved[0] would still be the first one. Assert.Single after the Hide(true) pins this down.

After that I call Show once more and read the value back through ReadSetting. The comment already says the first save comes from Show and writes "1", so a Show after a permanent Hide should turn "0" back into "1" in the same entry. The comment block above is updated to mention this extra step so it stays true. The UriSource assertion stays last and unchanged.

The device power test fires 4 and expects { 4, -4 }. I make the value a Theory parameter with rows 4, 0 and -7. Zero is the interesting one: the negating handler then yields 0 as well, and the list must hold two zeros, one per handler. That shows both handlers ran rather than one value being de-duplicated. The first fire, before anyone subscribes, uses 1, so I avoid 1 as a row value and keep that early event distinguishable. A separate Fact fires 4, 9 and 1 in sequence and expects { 4, -4, 9, -9, 1, -1 }. The single-event test cannot show that each event finishes its fan-out before the next one starts. This one can.

For links, the current Fact mixes two overloads. The second half registers "baza2" with the plain int 7 and checks only that Use returns true and used.Type. I move that half into its own Theory with rows ("k2", "baza2", 7), ("k3", "baza3", 0) and ("k4", "baza4", 1024). Each row also checks NativeLinks.GetType for the name, that the action has not run before Use, and that Server and Client arrive intact. These are the same checks the first overload gets today. Every row uses a distinct link name, because NativeLinks is probably a static registry that keeps links across tests, and a reused name could let one row pass on another's registration.

I also add one check to the LinkType/LinkServerMode half: used.Type must equal the same OR that GetType returns, so the combined value reaches the action too.

The wrapper test is long, and its narrowing checks are its most boundary-sensitive part. Today it checks SetRokId only at 70000 → 4464, Rok at 2026 and 70000 → 4464, and PozWTym at -1 and 32768 → -32768. I move the Rok and PozWTym checks into their own Theories with the same values and add new boundaries. For Rok and SetRokId I add 65536, which must give 0, and for SetRokId also 65537 → 1 and 2026 → 2026. For PozWTym I add 32767, which must stay, and 65535, which as a signed 16-bit value must come back as -1.

I deliberately avoid values whose answer depends on whether RokId or Rok is signed, such as 65535 for Rok. Nothing in the present lines settles that, and guessing would pin down behaviour nobody has specified. Each Theory builds its own wrapper inside a using block. The SetRokId one reads CBrwInfoCOM.Last right after construction, as the existing test does.

The big test keeps Assert.Equal(4464, engine->RokId) after SetRokId(70000). Its comment said "Rok wraps the same way below", which would become false once those lines move. It now points to the theories instead.

The Zeruj check is weak. It writes 12.5 only into wynik[3] and checks only Wynik(3) after Zeruj(0). That passes even if Zeruj clears just that one slot. I fill wynik[0] through wynik[3] with 12.5 + i, check two of them through Wynik before clearing, and check all four are 0 afterwards. Index 3 is already used, so four entries are within the table. The loop variable is scoped to its own for statement, so the earlier loop over the six name characters does not clash. The comment now says the whole table is cleared. The precision check after Zeruj stays.

IleStron today walks one form through first page and not-first page inside a Fact that also covers Deinitialize and Dispose. I leave that Fact alone and add a Theory over FirstPage. It attaches a local form, expects AKTUALNA for true and OBIE for false, then detaches the form while the local is still alive and expects BRAK again. The last check is the new part: the existing Fact clears the pointer but never looks at IleStron afterwards.

The expected codes are passed as ints cast from _BRWStrona inside the attribute. A cast of an enum constant is a valid attribute argument. Using int also avoids a public test method taking a parameter of an enum type whose accessibility I would otherwise have to check.

The class is already unsafe, so the new Theories can dereference engine the same way the existing tests do, and Xunit already supplies Theory and InlineData, so no imports change. Every check that existed before still runs with the same inputs and expectations, except that wynik[3] now holds 15.5 and the 12.5 value is read back through Wynik(0). Some have only moved into a Theory row, like Rok 70000 → 4464, PozWTym 32768 → -32768 and the plain-int link 7. None is dropped or loosened.

@@ -94,62 +94,104 @@
             }
         }
 
-        [Fact]
-        public void ReadShowActiveDesktopAccessible_FromAppSettingAndStoredChoice()
-        {
-            // Cases: when the key is absent or "false", the answer is False/False even with a
-            // stored "1", so the key decides accessibility. "nie" is not a boolean and throws.
-            // "True" with nothing stored gives True/True, so a missing choice counts as shown. A
-            // stored "0" turns off only the read choice, giving False/True.
-            Assert.Equal("False/False", ReadWithSetting(null, "1"));
-            Assert.Equal("False/False", ReadWithSetting("false", "1"));
-            Assert.Equal("FormatException", ReadWithSetting("nie", null));
-            Assert.Equal("True/True", ReadWithSetting("True", null));
-            Assert.Equal("True/True", ReadWithSetting("true", "1"));
-            Assert.Equal("False/True", ReadWithSetting("true", "0"));
-        }
-
-        [Fact]
-        public void ShowHide_SaveTheChoiceOnlyWhenPermanent()
+        /// <summary>
+        /// Each row runs in its own application domain and is reported on its own, so one wrong
+        /// combination of key and stored choice does not hide the rows after it.
+        /// </summary>
+        [Theory]
+        // When the key is absent or "false", the answer is False/False whatever is stored, so the
+        // key decides accessibility.
+        [InlineData(null, null, "False/False")]
+        [InlineData(null, "1", "False/False")]
+        [InlineData(null, "0", "False/False")]
+        [InlineData("false", "1", "False/False")]
+        [InlineData("false", "0", "False/False")]
+        [InlineData("False", null, "False/False")]
+        // A key value that is not a boolean throws, whatever is stored.
+        [InlineData("nie", null, "FormatException")]
+        [InlineData("nie", "1", "FormatException")]
+        [InlineData("tak", "0", "FormatException")]
+        // An accessible desktop with nothing stored counts as shown, and the key's case does not
+        // matter.
+        [InlineData("True", null, "True/True")]
+        [InlineData("TRUE", null, "True/True")]
+        [InlineData("true", "1", "True/True")]
+        // A stored "0" turns off only the read choice, giving False/True.
+        [InlineData("true", "0", "False/True")]
+        [InlineData("True", "0", "False/True")]
+        public void ReadShowActiveDesktopAccessible_FromAppSettingAndStoredChoice(string value, string stored, string expected)
+        {
+            Assert.Equal(expected, ReadWithSetting(value, stored));
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(9)]
+        public void ShowHide_SaveTheChoiceOnlyWhenPermanent(int userId)
         {
             var host = new HostServices();
             // CurrentUserId is static, so setting it here makes the service save its choice under
-            // user 4, which is the user the read below looks up.
-            FLoginService.CurrentUserId = 4;
+            // the given user, which is the user the reads below look up.
+            FLoginService.CurrentUserId = userId;
             var service = new ActiveDesktopUIService(host);
             // AdjustSize followed by Hide(true) before any Show leaves the store empty. The first
             // save comes from Show and writes "1". Hide(false) keeps "1", and Hide(true) after a
-            // Show writes "0" into the same entry.
+            // Show writes "0" into the same entry. A Show after that writes "1" again, still into
+            // that one entry.
             service.AdjustSize();
             service.Hide(true);
             Assert.Empty(host.Saved);
 
             service.Show();
-            Assert.Equal("1", host.ReadSetting(4, "FK", typeof(ActiveDesktopUIService).FullName, "Tryb").Value);
+            Assert.Equal("1", host.ReadSetting(userId, "FK", typeof(ActiveDesktopUIService).FullName, "Tryb").Value);
+            // Nothing is saved under a neighbouring user, so the choice follows CurrentUserId.
+            Assert.Null(host.ReadSetting(userId + 1, "FK", typeof(ActiveDesktopUIService).FullName, "Tryb"));
             service.AdjustSize();
             service.Hide(false);
             Assert.Equal("1", host.Saved[0].Value);
             service.Show();
             service.Hide(true);
             Assert.Equal("0", host.Saved[0].Value);
+            // Every save went to the same entry, so the store holds exactly one setting.
+            Assert.Single(host.Saved);
+            service.Show();
+            Assert.Equal("1", host.ReadSetting(userId, "FK", typeof(ActiveDesktopUIService).FullName, "Tryb").Value);
             Assert.Equal(new Uri("https://vendor.example/fkdesktop"), service.UriSource);
         }
     }
 
     public class DevicePowerAndLinkTests
     {
-        [Fact]
-        public void DevicePowerEvent_ReachesEverySubscriber()
+        [Theory]
+        [InlineData(4)]
+        [InlineData(0)]
+        [InlineData(-7)]
+        public void DevicePowerEvent_ReachesEverySubscriber(int powerEvent)
         {
             var pubSub = new DevicePowerPubSub();
             // Firing with no subscribers must not throw. Handlers added afterwards see only the
-            // later event, in the order they were added: 4, then -4.
+            // later event, in the order they were added: the value, then its negation. With 0
+            // both handlers still add an entry, so the list holds two zeros.
             pubSub.FireDevicePowerEvent(1);
             var got = new List<int>();
             pubSub.DevicePowerEvent += got.Add;
             pubSub.DevicePowerEvent += e => got.Add(-e);
+            pubSub.FireDevicePowerEvent(powerEvent);
+            Assert.Equal(new[] { powerEvent, -powerEvent }, got);
+        }
+
+        [Fact]
+        public void DevicePowerEvent_DeliversEventsInTheOrderFired()
+        {
+            var pubSub = new DevicePowerPubSub();
+            var got = new List<int>();
+            pubSub.DevicePowerEvent += got.Add;
+            pubSub.DevicePowerEvent += e => got.Add(-e);
+            // Each event reaches both handlers before the next one is fired.
             pubSub.FireDevicePowerEvent(4);
-            Assert.Equal(new[] { 4, -4 }, got);
+            pubSub.FireDevicePowerEvent(9);
+            pubSub.FireDevicePowerEvent(1);
+            Assert.Equal(new[] { 4, -4, 9, -9, 1, -1 }, got);
         }
 
         /// <summary>
@@ -173,12 +215,30 @@
             Assert.True(NativeLinks.Use("baza1"));
             Assert.Same(server, used.Server);
             Assert.Equal("klient", used.Client);
-
-            // The overload taking a plain int stores it unchanged, as the Type of 7 read back
-            // below shows.
-            configurator.SetupLink("k2", server, "baza2", 7, d => used = d);
-            Assert.True(NativeLinks.Use("baza2"));
-            Assert.Equal(7, used.Type);
+            // The action receives the same combined type that NativeLinks reports.
+            Assert.Equal((int)LinkType.Contractor | (int)LinkServerMode.Edit, used.Type);
+        }
+
+        [Theory]
+        [InlineData("k2", "baza2", 7)]
+        [InlineData("k3", "baza3", 0)]
+        [InlineData("k4", "baza4", 1024)]
+        public void SetupLink_WithPlainType_StoresItUnchanged(string client, string name, int type)
+        {
+            // Every row uses its own link name, because NativeLinks is static and a shared name
+            // would let one row see the link registered by another.
+            var configurator = new LinkConfigurator();
+            var server = new Server();
+            UseLinkData used = null;
+            // The overload taking a plain int stores it unchanged, both as the registered type
+            // and as the Type handed to the action.
+            configurator.SetupLink(client, server, name, type, d => used = d);
+            Assert.Equal(type, NativeLinks.GetType(name));
+            Assert.Null(used);
+            Assert.True(NativeLinks.Use(name));
+            Assert.Same(server, used.Server);
+            Assert.Equal(client, used.Client);
+            Assert.Equal(type, used.Type);
         }
     }
 
@@ -207,18 +267,9 @@
                 Assert.Equal(45000, w.PoczRoku);
                 Assert.Equal(45364, w.KonRoku);
                 // SetRokId(70000) gives 4464, which is 70000 - 65536, so the value is cut to 16
-                // bits. Rok wraps the same way below, and PozWTym is signed: 32768 comes back as
-                // -32768.
+                // bits. The narrowing of RokId, Rok and PozWTym is checked value by value in the
+                // theories below.
                 Assert.Equal(4464, engine->RokId);
-
-                w.Rok = 2026;
-                Assert.Equal(2026, w.Rok);
-                w.Rok = 70000;
-                Assert.Equal(4464, w.Rok);
-                w.PozWTym = -1;
-                Assert.Equal(-1, w.PozWTym);
-                w.PozWTym = 32768;
-                Assert.Equal(-32768, w.PozWTym);
 
                 // Only the first six characters are written, and the test expects exactly "Bilans"
                 // back. Opis and Symbol were never filled and must read as empty strings.
@@ -229,18 +280,63 @@
                 Assert.Equal("", w.Opis);
                 Assert.Equal("", w.Symbol);
 
-                // Oblicz sets Dokladnosc to 0.01. Zeruj(0) clears the result table, so Wynik(3)
-                // goes from 12.5 to 0, while the precision stays as it was.
+                // Oblicz sets Dokladnosc to 0.01. Zeruj(0) clears the whole result table, so
+                // Wynik(0) to Wynik(3) all go back to 0, while the precision stays as it was.
                 w.Oblicz();
                 Assert.Equal(0.01, engine->Dokladnosc);
-                engine->wynik[3] = 12.5;
-                Assert.Equal(12.5, w.Wynik(3));
+                for (int i = 0; i < 4; i++)
+                    engine->wynik[i] = 12.5 + i;
+                Assert.Equal(12.5, w.Wynik(0));
+                Assert.Equal(15.5, w.Wynik(3));
                 w.Zeruj(0);
-                Assert.Equal(0, w.Wynik(3));
+                for (int i = 0; i < 4; i++)
+                    Assert.Equal(0, w.Wynik(i));
                 Assert.Equal(0.01, engine->Dokladnosc);
 
                 w.StopImmediately();
                 Assert.Equal(134217728, engine->WaitFlags);
+            }
+        }
+
+        [Theory]
+        [InlineData(70000, 4464)]
+        [InlineData(65536, 0)]
+        [InlineData(65537, 1)]
+        [InlineData(2026, 2026)]
+        public void SetRokId_CutsTheValueTo16Bits(int rokId, int expected)
+        {
+            using (var w = new BRWInfoWrapper())
+            {
+                var engine = CBrwInfoCOM.Last;
+                w.SetRokId(rokId);
+                Assert.Equal(expected, engine->RokId);
+            }
+        }
+
+        [Theory]
+        [InlineData(2026, 2026)]
+        [InlineData(70000, 4464)]
+        [InlineData(65536, 0)]
+        public void Rok_WrapsTheSameWayAsRokId(int rok, int expected)
+        {
+            using (var w = new BRWInfoWrapper())
+            {
+                w.Rok = rok;
+                Assert.Equal(expected, w.Rok);
+            }
+        }
+
+        [Theory]
+        [InlineData(-1, -1)]
+        [InlineData(32767, 32767)]
+        [InlineData(32768, -32768)]
+        [InlineData(65535, -1)]
+        public void PozWTym_IsASigned16BitValue(int pozWTym, int expected)
+        {
+            using (var w = new BRWInfoWrapper())
+            {
+                w.PozWTym = pozWTym;
+                Assert.Equal(expected, w.PozWTym);
             }
         }
 
@@ -271,5 +367,22 @@
             w.Deinitialize();
             w.Dispose();
         }
+
+        [Theory]
+        [InlineData(true, (int)_BRWStrona.BRW_STRONA_AKTUALNA)]
+        [InlineData(false, (int)_BRWStrona.BRW_STRONA_OBIE)]
+        public void IleStron_FollowsTheAttachedFormsPage(bool firstPage, int expected)
+        {
+            using (var w = new BRWInfoWrapper())
+            {
+                var engine = CBrwInfoCOM.Last;
+                var form = new CBrwFormularz { FirstPage = firstPage };
+                engine->Formularz = &form;
+                Assert.Equal(expected, w.IleStron);
+                // Detaching the form, while the local is still alive, brings back BRAK.
+                engine->Formularz = null;
+                Assert.Equal((int)_BRWStrona.BRW_STRONA_BRAK, w.IleStron);
+            }
+        }
     }
 }
